The example host only takes its steps from the command line. A longer session, such as playing a whole double game, needs a very long argument list that cannot be kept in a file, commented or piped in from another program. The host should also accept steps from standard input and from a file of steps. Steps should be split at white space, with a "#" starting a comment. The host should still print one line per step. An unknown step should be reported with the place it came from. A missing file should be reported before the scene runs.

Today Main builds the scene, calls Start and prints the "start" line. It then walks args in order, hands each one to Step and prints Line for it. It stops early when a step is unknown, with exit code 1, or when Application.hasQuit is set. Everything the host does is driven by that one array of arguments, so a session is exactly as long as the command line.

That is awkward for this host. A single tap is one argument, and finishing a round takes many taps. The tests already play sequences like Double, play, 5 and then six taps in a row, and a full game is far longer. Such a session cannot be saved under a name, split over lines or annotated. It also cannot be fed step by step from another program, or typed by hand while the output is watched.

Two sources seem right. The conventional "-" stands for standard input, and an argument starting with "@" names a file of steps. Neither collides with anything Step accepts today. Step takes the button names in Buttons, "tap", "back" and whatever int.TryParse accepts. "-" alone does not parse as an integer, and nothing in Buttons starts with "@". Both forms therefore end today with "unknown step" and exit code 1, so no invocation that works now changes meaning.

I considered putting the parsing into Step itself, so that Step could take a whole line. Step is also the entry point the tests use. It returns a bool per step, and the host prints one Line per step. Keeping Step about a single step, and turning the arguments into a flat sequence of steps in front of it, leaves the tests and the per-step output untouched. Main then only changes where its steps come from.

That sequence is a lazy iterator that yields pairs of a step and a "where" text. A plain argument yields itself with an empty "where". "-" yields the steps of each line read from Console.In, and "@file" yields the steps of each line of the file. Laziness matters for standard input. With it, each step runs and its line is printed as soon as it is read, so a person or a driving program sees the result before sending the next step. Reading all of standard input first would block until end of file. Both sources go through one reader-based helper that counts lines, so files and standard input behave the same.

Inside a script, a line is cut at the first "#", and the rest is split at white space with empty entries dropped. Blank lines and comment-only lines therefore yield nothing. "tap tap tap" on one line is three steps with three output lines, the same as three arguments. Nested sources are deliberately not supported. A "-" or "@x" inside a file is just a step, so Step rejects it as unknown and no recursion or cycles can arise.

The unknown-step message keeps its text and only gains the "where" part after the step. For a plain argument "where" is empty, so the message stays character for character what it is now. For a script step it reads, for example, "unknown step: tapp (steps.txt:2); the steps: ..." and then the usual list. For standard input the name is "stdin". Without the place, a typo on line 40 of a script would be hard to find.

A missing file should not surface halfway through a run as an exception after some steps have already printed. So Main checks every "@" argument with File.Exists before it even builds the scene. If one is missing it writes "no file of steps: " and the path, and returns 1, so no scene lines are printed. A file that exists but cannot be opened would still throw. For an example host that seems acceptable, and it is rare enough not to warrant more handling. "@" on its own is not treated as a file, because its name would be empty. It stays an unknown step as it is today.

Take the invocation "-" with standard input holding "Double play 5  # into the game" and then "tap tap". Today this prints the start line and then fails with "unknown step: -; the steps: ..." and exit code 1. With the new lines it prints the start line, then one line each for Double, play, 5, tap and tap, exactly as the arguments Double play 5 tap tap would, and it exits with 0.

A second case is "Single @steps.txt back" where steps.txt holds "tap" and "tapp". Today this fails on "@steps.txt" after Single's line. With the new lines it prints lines for Single and for tap, then reports "unknown step: tapp (steps.txt:2); ..." and returns 1. It never reaches back, just as an unknown argument stops the run today.

The Application.hasQuit check stays inside the loop. A Quit or Exit step read from a file or from standard input still ends the run, and since the iterator is disposed on break, the file reader is closed too. Reading "-" twice is harmless, because the second read meets end of input at once. The new code needs System.IO for File and TextReader, and System.Collections.Generic for IEnumerable. The header comment that says the host turns its arguments into presses, taps and frames also has to mention scripts.

A test should pin down a few things. The Split of a line with a comment and extra spaces gives exactly the expected steps. A plain argument list still produces the same output and the same unknown-step text. A file step that fails names the file and line. Main called with a missing "@" file returns 1 without printing anything on standard output. Since Steps and Split are private statics, such tests probably have to go through Main with redirected Console streams.

@@ -1,7 +1,10 @@
 // The example host: does the engine's part for the scripts in src/ and no more. It builds the scene
 // in code as a scene file would hold it, calls Start once on every script and Update every frame of
 // 0.1 s, and turns its arguments into button presses, taps, the back key and frames with no input.
+// An argument "-" reads further steps from standard input and "@file" reads them from a file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,16 +103,65 @@
         return line;
     }
 
+    static bool IsFile(string arg)
+    {
+        return arg.Length > 1 && arg[0] == '@';
+    }
+
+    // The steps on one line of a script: split at white space, with "#" starting a comment.
+    static string[] Split(string line)
+    {
+        return line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The steps of a script with where each came from, read one line at a time so that every step
+    // runs before the next line is read.
+    static IEnumerable<(string, string)> Read(TextReader reader, string name)
+    {
+        string text;
+        for (int n = 1; (text = reader.ReadLine()) != null; n++)
+            foreach (string step in Split(text))
+                yield return (step, " (" + name + ":" + n + ")");
+    }
+
+    // The steps of the arguments in order: "-" stands for the steps on standard input, "@file" for the
+    // steps in that file and any other argument for itself. A script cannot name another script.
+    static IEnumerable<(string, string)> Steps(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "-")
+            {
+                foreach ((string, string) step in Read(Console.In, "stdin"))
+                    yield return step;
+            }
+            else if (IsFile(arg))
+            {
+                using (StreamReader reader = File.OpenText(arg.Substring(1)))
+                    foreach ((string, string) step in Read(reader, arg.Substring(1)))
+                        yield return step;
+            }
+            else
+                yield return (arg, "");
+        }
+    }
+
     static int Main(string[] args)
     {
+        foreach (string arg in args)
+            if (IsFile(arg) && !File.Exists(arg.Substring(1)))
+            {
+                Console.Error.WriteLine("no file of steps: " + arg.Substring(1));
+                return 1;
+            }
         Scene scene = new Scene();
         scene.Start();
         Console.WriteLine(scene.Line("start"));
-        foreach (string step in args)
+        foreach ((string step, string where) in Steps(args))
         {
             if (!scene.Step(step))
             {
-                Console.Error.WriteLine("unknown step: " + step + "; the steps: " + string.Join(" ", Buttons) + " tap back <frames>");
+                Console.Error.WriteLine("unknown step: " + step + where + "; the steps: " + string.Join(" ", Buttons) + " tap back <frames>");
                 return 1;
             }
             Console.WriteLine(scene.Line(step));
